The sliding UI element only works if Show and Hide are called in the order the class expects. If Show runs before Start, for example on an element that starts inactive and is activated by Show itself, the element slides toward its parent's origin instead of its scene position. Start can then snap it back to hidden while it is moving. If Hide interrupts a Show that is still running, the unfinished show can re-enable the collider and raise OnShowComplete during the hide, and the two fades fight over alpha. Show and Hide should behave correctly whatever order they are called in.

Right now all setup happens in Start. It records transform.localPosition as _originalPosition, moves the element to hiddenPosition and caches _collider. Show and Hide assume Start has already run, and the comment above that code admits that calling Show earlier tweens the element toward the parent's origin. That is not only a theoretical case. Show calls gameObject.SetActive(true) itself, so an element that sits inactive in the scene has never received Start when Show is first called on it. The timer-ad code calls elementTransition.Show() directly, and that is probably how it happens in practice. In that case _originalPosition is still Vector3.zero and _collider is still null when the MoveTo is built.

It gets worse after Show returns. Start then runs before the next Update. It re-records _originalPosition from wherever the transform is at that moment and teleports the element to hiddenPosition while the show tween is under way. Take hiddenPosition as (0,-500,0) and a scene position of (0,100,0). Today an early Show tweens toward (0,0,0), and the element jumps to (0,-500,0) partway through. It ends up resting at the origin, not at (0,100,0). The collider was never disabled either, because _collider was null.

The fix I want is one idempotent initialization that runs on whichever comes first of Start, Show or Hide. It is guarded by a private _initialized flag. Start keeps calling it, so an element that is never touched early behaves exactly as today. Show calls it right after SetActive(true) and before the MoveTo reads _originalPosition. With the same numbers, an early Show now records (0,100,0), snaps to (0,-500,0) and tweens to (0,100,0). The later Start finds the flag set and leaves the transform alone.

I thought about simply renaming Start to Awake. Awake does run during SetActive(true), so it would cover the inactive-object case. But it would move the snap to hidden earlier for every element, including ones other scripts might still position during their own Start. It would also still break if Show is reached from another object's Awake. An explicit guard makes the ordering obvious and keeps the Start timing for the normal path.

The second ordering problem is Hide arriving while Show is still running. Show already calls iTween.Stop(gameObject), and its comment explains why: an unfinished hide must not deactivate the object after it has been shown. Hide has no matching step. The show MoveTo, with its oncomplete OniTweenShowFinished, is never stopped by Hide. I would rather not rely on iTween's internal conflict handling to replace it. If it survives, it re-enables the collider and raises OnShowComplete in the middle of the hide. The fade-in ValueTo is also left running next to the new fade-out. As far as I know, iTween does not cancel conflicting value tweens, so both probably write alpha every frame and the widgets flicker between them.

So Hide gets the same treatment as Show. It calls the initialization, so a Hide before Start records the scene position first. Then it stops running tweens on the object before raising OnHiding and starting the slide-out. I put the stop before OnHiding so that any tween a handler starts from OnHiding is not immediately killed. OnHiding still fires before any movement, so its comment stays true. FadeOut already starts from _widgets[0].alpha, so a fade-out that interrupts a half-finished fade-in continues smoothly from wherever the alpha stopped.

Edge cases: after initialization, calling the method again must not touch the transform, or every Show would snap the element to hidden first. The flag handles that. A Hide before any Show on an active element now snaps to hidden and tweens hidden to hidden. It then deactivates and raises OnHideComplete, as before. The only difference is that the resting position recorded for later shows is the true scene position. The Start comment has to change, because its warning about early Show is no longer true. I will replace it with a summary on the initialization method.

A test should pin down four things. A Show on an inactive, never-started element ends at the scene position and enables the collider on completion. A subsequent Start does not move it. A Hide issued mid-Show ends with the object inactive, the collider off and OnShowComplete not raised. The widgets' alpha ends at 0 after an interrupted fade.

@@ -32,14 +32,25 @@
     private Vector3 _originalPosition;
     private Collider _collider;
     private UIWidget[] _widgets;
+    private bool _initialized;
 
     /// <summary>
     /// Переопределение метода Start.
     /// </summary>
     void Start()
     {
-        // _originalPosition stays zero until Start runs, so calling Show before Start tweens the
-        // element toward its parent's origin.
+        Initialize();
+    }
+
+    /// <summary>
+    /// Records the scene position as the shown position and moves the element to hidden. Runs only
+    /// once, on whichever comes first of Start, Show and Hide, so an early Show still tweens toward
+    /// the scene position and a later Start does not snap the element back to hidden mid-tween.
+    /// </summary>
+    private void Initialize()
+    {
+        if (_initialized) return;
+        _initialized = true;
         _originalPosition = transform.localPosition;
         transform.localPosition = hiddenPosition;
         _collider = GetComponent<Collider>();
@@ -54,6 +65,7 @@
         // after it has been shown.
         iTween.Stop(gameObject);
         gameObject.SetActive(true);
+        Initialize();
         if (_collider != null)
             _collider.enabled = false;
         // iTween finds the completion methods by their string names, so renaming
@@ -68,6 +80,10 @@
     /// </summary>
     public void Hide()
     {
+        Initialize();
+        // Stopping running tweens keeps an unfinished show from re-enabling the collider and
+        // raising OnShowComplete mid-hide, and keeps its fade-in from fighting the fade-out.
+        iTween.Stop(gameObject);
         // OnHiding fires at the start of the slide-out, before any movement.
         if (OnHiding != null) OnHiding();
         if (_collider != null)
